The command host accepts numbers it should refuse. "slide NAME 1.5" or "slide NAME NaN" goes to the control even though the error text promises a value in 0..1. "scroll NAME -1" passes a negative item index. "wait NaN", "wait Infinity" or a huge number parse and turn into a meaningless frame count. Such numbers should give the existing usage errors, so that scripts fail clearly instead of driving the game with nonsense.

The numeric arguments are checked only for whether they parse, not for whether they make sense. In the "wait" case the only extra test is `seconds < 0`. `float.TryParse` with `NumberStyles.Float` under the invariant culture also accepts "NaN" and "Infinity". NaN compares false against 0, so it slips through. Infinity is positive, so it passes too. Both then go to `Wait`. For `slide`, any parsable float reaches `EZGUIDevice.Slide`, although the refusal text says "slide needs a value 0..1". For `scroll`, any int reaches `EZGUIDevice.Scroll`, including negative ones.

Take some examples. "wait NaN" today becomes `Mathf.RoundToInt(NaN)`. That is probably a plain cast of `Math.Round`, which yields int.MinValue or 0 depending on the runtime. After `Mathf.Max(1, …)` it is one frame, and the command reports success. "wait 1e30" or "wait Infinity" overflow the conversion to int. Depending on the runtime that gives one frame or about two billion, and neither is what the script asked for. "slide Volume 1.5" today hands 1.5 to the control. Whether the control clamps it still has to be checked, so the result is at best unspecified. After the fix, all of these return the existing messages "wait needs seconds", "slide needs a value 0..1" and "scroll needs an item index", and no frame is stepped.

For wait I write the sign test as `!(seconds >= 0)` instead of adding a separate NaN check. The negated comparison is true for NaN, so one condition refuses both negatives and NaN. For the upper bound I refuse any value whose frame count `seconds / FrameLength` would reach `int.MaxValue`. That covers infinity too, since infinity divided by a frame length stays infinite. It ties the limit to the same `FrameLength` that `Wait` uses, so a higher target frame rate lowers the ceiling consistently. Capping silently to the maximum would hide a typo, so refusing is better. "wait 0" still passes, because 0 >= 0 holds, and it steps one frame as before.

For slide the valid range is the closed interval, so both 0 and 1 stay accepted. I use the form `!(value >= 0f && value <= 1f)` so that NaN is refused as well. For scroll I refuse `index < 0` and keep the parse otherwise as it is. All three refusals reuse the present messages, so anything that matches on those texts keeps working. In `Control` the object lookup still happens before the number is checked, so an unknown name still reports "no active object" first.

A test through `Device.Run` should pin down several results: "wait NaN", "wait Infinity" and "wait -1" give "wait needs seconds", and "wait 0" returns null. "slide X 1.0001" and "slide X NaN" fail while "slide X 0" and "slide X 1" succeed on a live slider. "scroll X -1" fails while "scroll X 0" still succeeds. I also need to confirm that no existing play script relies on an out-of-range slide value.

@@ -144,8 +144,11 @@
             case "wait":
                 float seconds;
                 // Invariant culture makes "0.5" parse the same under any host locale. Negative
-                // values are refused, while "wait 0" still steps one frame through Wait.
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                // values are refused, while "wait 0" still steps one frame through Wait. The parse
+                // also accepts "NaN" and "Infinity": the negated comparison refuses NaN, and any
+                // value whose frame count would not fit in an int (infinity included) is refused
+                // too, since Wait could not round it to a meaningful number of frames.
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || seconds / FrameLength >= int.MaxValue)
                 {
                     return "wait needs seconds";
                 }
@@ -198,7 +201,9 @@
         else if (verb == "slide")
         {
             float value;
-            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // The value must lie in 0..1, both ends included. The comparison is written so that
+            // NaN, which the parse accepts, fails it as well.
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= 0f && value <= 1f))
             {
                 return "slide needs a value 0..1";
             }
@@ -207,7 +212,8 @@
         else
         {
             int index;
-            if (!int.TryParse(number, out index))
+            // Item indexes start at 0, so a negative index is refused like an unparsable one.
+            if (!int.TryParse(number, out index) || index < 0)
             {
                 return "scroll needs an item index";
             }
